The document archive records which earlier document each document replaces, but callers can only load a company's whole catalog as flat lists. Anyone who needs the complete story of one receipt has to follow the links themselves. Please let callers ask for the history of a single document: every version connected to it, earlier and later, each listed after the one it replaces, along with the events of exactly those versions. Empty ids, a document the company does not have, and links that run in a circle should be refused with a validation error. Existing operations must stay as they are.

DocumentInfo already carries PreviousDocumentId, so the relation between a document and the one it replaces is known to the application layer. What is missing is any operation that uses it. LoadAsync checks the company id and passes on the store's catalog, which is one list of documents and one list of events for the entire company. The link points backwards only, so from an old version nothing leads directly to the newer ones. A caller that wants the life of one receipt has to search both lists and rebuild the chain itself.

That rebuilding is easy to get subtly wrong, and it belongs next to the types that define the link. The desktop view model already imports files with a predecessor, so revisions are a real part of how the archive is used. I want one operation on the service that takes a company and a document and returns the connected versions plus their events in a small result record, DocumentHistory, beside DocumentCatalog.

I build it on the catalog the store already returns. A dedicated store query would mean widening the store interface and every implementation of it for something that can be computed from data LoadAsync already delivers. The price is that the whole company catalog is loaded to answer a question about one document. Since the catalog holds metadata such as name, size and hash rather than file contents, I think that is acceptable, and the operation can move into the store later without callers noticing.

The computation has two halves. First I walk from the selected document back through PreviousDocumentId until there is no known predecessor. Then I go forward from that first version, collecting everything that names an already collected version as its predecessor. Walking only backwards would be shorter, but it would give a different answer depending on which version the user picked, and from an old version it would hide the fact that a replacement exists.

Take three documents A, B and C, where B replaces A and C replaces B, in a company that also has an unrelated document Z. Today the only answer for B is the catalog with all four entries and every event. With the new operation, asking for B gives A, B, C and only the events whose DocumentId is one of those three; asking for A or C gives the same versions, with DocumentId in the result telling which one was asked for. Asking for Z gives Z alone.

Nothing in DocumentInfo says that a document can have only one successor, so I treat branching as possible. If B and D both replace A, B is older than D, and C replaces B, the result is A, B, D, C. Direct successors of the same version are ordered by CreatedAt, and every version still comes after its predecessor. The consequence is that the last entry is not necessarily the newest document once there is a branch, so the documentation promises only the predecessor rule. Sorting everything by CreatedAt would look simpler, but it would put a successor first whenever the clock had been set back between two imports.

Damaged links need a decision as well. If a predecessor id is not in the catalog, I start from the oldest version that is known, because a partial history is more useful than none. If X names Y and Y names X, the backward walk would never end, so I remember visited ids and throw a DomainValidationException on the first repeat. The forward half needs no such guard: its starting point has no predecessor in the catalog and every document names at most one, so no version can be reached twice.

The id checks follow the existing pattern. RequireIds receives both ids, so an empty one fails before the store is called and with the message already used there. A document id that is absent from the company's catalog also raises a DomainValidationException, with a German text like the others. LoadAsync itself stays untouched, and so do the existing records, which means the views that load the catalog today get exactly what they get now. The header comment should mention the new operation, since it is the one place where this service works something out from the catalog instead of handing it on.

Tests should pin the A, B, C case from each of the three starting points, the exclusion of Z and its events, the branch order, a missing predecessor, the X and Y circle, and an unknown id. Events should come back ordered by Sequence even if the store supplies them differently. A fake store returning a hand-made catalog is enough for all of these, because no file content is involved.

@@ -3,7 +3,8 @@
  * journal-entry assignment to an injected store and file gateway. Import reads a file through the
  * file gateway and builds an OriginalDocument with a fresh id and the clock's UTC time, then
  * passes it to the store. Export goes through ReadAsync, so its id and ownership checks run before
- * any content is written.
+ * any content is written. The history of a single document is worked out here from the catalog, by
+ * following the predecessor links in both directions.
  */
 using RenmeVik.Domain;
 using RenmeVik.Domain.Documents;
@@ -13,6 +14,11 @@
 public sealed record DocumentInfo(Guid Id,string FileName,string MediaType,int ByteCount,string Sha256,DateTimeOffset CreatedAt,Guid? PreviousDocumentId);
 public sealed record DocumentEventInfo(long Sequence,Guid DocumentId,Guid? JournalEntryId,string EventType,DateTimeOffset Timestamp,string Actor);
 public sealed record DocumentCatalog(IReadOnlyList<DocumentInfo> Documents,IReadOnlyList<DocumentEventInfo> Events);
+/// <summary>
+/// All versions connected to DocumentId, each one after its predecessor, and their events by
+/// sequence. If a version was replaced more than once, the last entry need not be the newest.
+/// </summary>
+public sealed record DocumentHistory(Guid DocumentId,IReadOnlyList<DocumentInfo> Versions,IReadOnlyList<DocumentEventInfo> Events);
 public sealed record DocumentImportResult(Guid DocumentId,bool AlreadyExists);
 public sealed record DocumentInput(string FileName,byte[] Content);
 
@@ -29,6 +35,22 @@
     {
         // Only the company id is checked here; an empty one throws before the store is called.
         RequireIds(companyId);return documentStore.LoadAsync(companyId,ct);
+    }
+
+    /// <summary>
+    /// Returns the earlier and later versions of a document; any version of it may be given.
+    /// </summary>
+    public async Task<DocumentHistory> LoadHistoryAsync(Guid companyId,Guid documentId,CancellationToken ct=default)
+    {
+        RequireIds(companyId,documentId);
+        var catalog=await documentStore.LoadAsync(companyId,ct);
+        var byId=catalog.Documents.ToDictionary(x=>x.Id);
+        if(!byId.TryGetValue(documentId,out var selected))
+            throw new DomainValidationException("Der Beleg wurde beim ausgewählten Mandanten nicht gefunden.");
+        var versions=CollectVersions(FindFirstVersion(selected,byId),catalog.Documents);
+        var versionIds=versions.Select(x=>x.Id).ToHashSet();
+        var events=catalog.Events.Where(x=>versionIds.Contains(x.DocumentId)).OrderBy(x=>x.Sequence).ToArray();
+        return new DocumentHistory(documentId,versions,events);
     }
 
     public async Task<DocumentImportResult> ImportAsync(
@@ -79,4 +101,31 @@
     /// </summary>
     static void RequireIds(params Guid[] ids)
     {if(ids.Any(x=>x==Guid.Empty))throw new DomainValidationException("Bitte Mandant, Beleg und gegebenenfalls Buchung auswählen.");}
+
+    /// <summary>
+    /// Walks back to the oldest version in the catalog; a predecessor missing there ends the walk.
+    /// </summary>
+    static DocumentInfo FindFirstVersion(DocumentInfo document,IReadOnlyDictionary<Guid,DocumentInfo> byId)
+    {
+        var visited=new HashSet<Guid>{document.Id};
+        while(document.PreviousDocumentId is Guid previous&&byId.TryGetValue(previous,out var predecessor))
+        {
+            // Links that lead back to a visited version would never end.
+            if(!visited.Add(previous))
+                throw new DomainValidationException("Die Versionsfolge des Belegs ist ungültig.");
+            document=predecessor;
+        }
+        return document;
+    }
+
+    static IReadOnlyList<DocumentInfo> CollectVersions(DocumentInfo first,IReadOnlyList<DocumentInfo> documents)
+    {
+        var successors=documents.ToLookup(x=>x.PreviousDocumentId);
+        var versions=new List<DocumentInfo>{first};
+        // The list grows while it is read, so the successors of each added version follow as well.
+        // No version repeats: each has one predecessor, and that of the first is not in the catalog.
+        for(var i=0;i<versions.Count;i++)
+            versions.AddRange(successors[versions[i].Id].OrderBy(x=>x.CreatedAt));
+        return versions;
+    }
 }
